The enable types, end-game flags and guild mail types have no named upper bound, so every range check or loop over them needs a hard-coded number that goes silently stale when a member is added. Give each a named exclusive bound, leaving existing values untouched.

ENMENABLETYPE stops at EET_REFRESH_NPC (3), ENMENDGAMEFLAG at EEGF_QQSVIP_SCOREBOUNS (14) and ENMGUILDMAILTYPE at EGMT_NTY_RES_ADD_INFO (7). Their own summaries admit that there is no sentinel, and the first says outright that the bound must be written as 4 by hand. The weakness is that such a literal has no tie to the enum: if an end-game flag 15 is added, a loop written to stop after 14 still compiles and never looks at the new flag.

I want the bound to live beside the members it limits, as EET_MAX = 4, EEGF_MAX = 15 and EGMT_MAX = 8, each one past the last real value. Having callers compare against the last member instead is no better, because that name also goes stale when another member follows it. Separate constants outside the enums would be easy to forget for the same reason. Every existing number stays as it is, which matters because these codes probably travel between client and server.

The guild mail type needs care, since it starts at 1. Its bound of 8 is not its count of seven, and 0 still names nothing, so a check there needs a lower limit of 1 as well. For the other two, which start at 0, the bound and the count coincide. The summaries have to say this, because their present wording about a missing sentinel becomes false.

There is a small visible effect on reflection. Today Enum.IsDefined(typeof(ENMENABLETYPE), 4) is false and ((ENMENABLETYPE)4).ToString() gives "4"; afterwards they give true and "EET_MAX". Likewise 15 becomes a defined end-game value and 8 a defined guild mail value, and Enum.GetValues returns one more entry for each type. Any code that validates input that way would accept the sentinel, so that still has to be checked. A test should pin each bound to one above the last real member, and the existing last values to 3, 14 and 7.

@@ -156,18 +156,20 @@
   }
 
   /// <summary>
-  /// Four members, 0 to 3, with no MAX sentinel, so any bound must be written as 4 by hand.
+  /// Four real members, 0 to 3. EET_MAX (4) equals their count and is the exclusive upper bound
+  /// for range checks; it has to move up whenever a member is added.
   /// </summary>
   public enum ENMENABLETYPE {
     EET_COMBO_ADDSCORE = 0,
     EET_ANGER_BAR = 1,
     EET_RANDOM_TILE = 2,
     EET_REFRESH_NPC = 3,
-  }
-
-  /// <summary>
-  /// Fifteen members, 0 to 14, with no MAX sentinel. A loop over all flags has to stop after
-  /// EEGF_QQSVIP_SCOREBOUNS (14).
+    EET_MAX = 4,
+  }
+
+  /// <summary>
+  /// Fifteen real members, 0 to 14. A loop over all flags runs while the index is below EEGF_MAX
+  /// (15), which equals their count and is not a flag itself.
   /// </summary>
   public enum ENMENDGAMEFLAG {
     EEGF_NEW_RECORD = 0,
@@ -185,6 +187,7 @@
     EEGF_FROM_GUILD = 12,
     EEGF_QQVIP_SCOREBOUNS = 13,
     EEGF_QQSVIP_SCOREBOUNS = 14,
+    EEGF_MAX = 15,
   }
 
   public enum ENMFAILBUTTON {
@@ -277,7 +280,8 @@
   }
 
   /// <summary>
-  /// Seven members, 1 to 7, with no 0 member and no MAX sentinel.
+  /// Seven real members, 1 to 7, with no 0 member. EGMT_MAX (8) is the exclusive upper bound and
+  /// exceeds the real member count by one, so a range check also needs a lower limit of 1.
   /// </summary>
   public enum ENMGUILDMAILTYPE {
     EGMT_REQ_ADD = 1,
@@ -287,6 +291,7 @@
     EGMT_NTY_QUIT = 5,
     EGMT_NTY_KICK_GUILD_INFO = 6,
     EGMT_NTY_RES_ADD_INFO = 7,
+    EGMT_MAX = 8,
   }
 
   /// <summary>
